Code outside the assembly can read the cached source projects, but it has no way to learn that they have changed. A view built from them goes stale once an entry is added, replaced, removed or cleared, unless the reader keeps polling and comparing. Let readers be told when the set of caches changes, and which cache keys were affected. One operation should give one notification, so a replacement must not look like a removal followed by an addition. Operations that change nothing should stay silent. Adding, replacing, removing and clearing must otherwise work as they do today.

The list exposes its contents through `Projects`, a read-only view over the private dictionary, and all mutation is internal. That split is sound, but it leaves outside readers with a gap: the view is live, yet nothing says when it has moved. A reader that derives something from it has to look again at intervals and work out the difference itself.

Polling is also unreliable here. When `AddOrReplace` swaps one cache for another under the same key, `Projects.Count` and the set of keys are the same before and after. A reader has to compare every cache reference to notice, and if the same instance is stored again after being refreshed, even that comparison finds nothing. Only the list knows that an operation took place, so the list should announce it.

I want a public event, `ProjectsChanged`, next to the `Projects` property. Its arguments carry the affected cache keys, in the form `Projects` uses, so a handler can look each one up directly. A key that is present was added or replaced, and a key that is absent was removed. That makes a separate added/replaced/removed kind unnecessary. A plain counter that readers compare would be smaller, but it still leaves them polling and does not say which project to refresh.

The tempting place to raise the event is inside `InternalAdd` and `InternalRemove`, since single-entry changes pass through them. That is wrong for `AddOrReplace`, which calls both in turn: a replacement would be announced twice, and during the first announcement the project would be missing from `Projects`. A handler might drop its view of that project just to rebuild it a moment later. So the two helpers stay silent and each operation raises the event itself, once the dictionary has reached its final state.

Silence on a no-op needs a little information that is discarded today. `InternalRemove` ignores the result of `projects.Remove(cacheKey)`, which says whether the key was there. Returning that bool lets `Remove` notify only when an entry has really gone, while `AddOrReplace` can go on ignoring it, because it always stores something. `UpdateProjectCache` calls both `Remove` and `AddOrReplace` as plain statements, and their signatures do not change, so it needs no adjustment.

`Clear` is the one operation that touches several entries. The keys have to be copied before `projects.Clear()`, because afterwards there is nothing left to report. One notification carrying all of them is better than one per key, since the handler then sees the finished, empty list. If the list is already empty there is nothing to clear or to announce, so it returns early.

Take an empty list and a cache whose `SourceProject` is "main.prj". Today `AddOrReplace` takes `Projects.Count` from 0 to 1 under the key "MAIN.PRJ", and a reader hears nothing. With the event, the same call gives one notification whose `CacheKeys` holds "MAIN.PRJ". Calling it again with another cache for that project leaves the count at 1 and gives exactly one more. `Remove("Main.prj")` then takes the count to 0 with a third notification, and repeating that `Remove` gives none, because the key is no longer there.

Some consequences are worth knowing. Handlers run synchronously on the thread that makes the change, and an exception from one reaches the internal caller, though by then the dictionary is already updated. In `Add`, a duplicate key still makes `projects.Add` throw before the event is reached, so a failed addition is not announced. The event covers entries of the list only: if something alters the contents of a cache in place without storing it again, nobody is told, and the documentation comment should say that the event is about entries. A subscriber that lives shorter than the list should also unsubscribe, as with any event.

Tests should pin down one notification each for `Add`, for `AddOrReplace` on a new key and for `AddOrReplace` on an existing key, with the handler finding the new cache in `Projects` in the replacement case. They should check that removing an unknown project and clearing an empty list raise nothing, and that clearing two projects raises one event holding both keys while `Projects` is already empty. A duplicate `Add` should still throw `ArgumentException` and raise nothing. With no subscriber at all, every operation should simply behave as it does now.

@@ -1,12 +1,30 @@
 /*
  * Holds one ExternalProjectCache per source project, keyed by the upper-cased project path so
  * lookups ignore letter case. Code outside the assembly reads the caches through a read-only view,
- * while adding, replacing and removing stay internal.
+ * while adding, replacing and removing stay internal. ProjectsChanged tells those readers which
+ * keys an operation has touched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Designer.SystemDesign.ExternalData.Cache
 {
+    /// <summary>Tells which entries of an ExternalProjectCacheList have changed.</summary>
+    public class ExternalProjectCacheListChangedEventArgs : EventArgs
+    {
+        /// <summary>For internal use.</summary>
+        internal ExternalProjectCacheListChangedEventArgs(IReadOnlyList<string> cacheKeys)
+        {
+            CacheKeys = cacheKeys;
+        }
+
+        /// <summary>
+        /// Gets the affected keys as used by ExternalProjectCacheList.Projects. A key still present
+        /// there was added or replaced, a missing one was removed.
+        /// </summary>
+        public IReadOnlyList<string> CacheKeys { get; }
+    }
+
     public class ExternalProjectCacheList
     {
         private readonly Dictionary<string, ExternalProjectCache> projects = new Dictionary<string, ExternalProjectCache>();
@@ -18,6 +36,12 @@
 
         /// <summary>Gets the source projects cache.</summary>
         public IReadOnlyDictionary<string, ExternalProjectCache> Projects => projects;
+
+        /// <summary>
+        /// Occurs once after each operation that added, replaced or removed entries of Projects.
+        /// Changes made inside a cache that is already listed are not reported.
+        /// </summary>
+        public event EventHandler<ExternalProjectCacheListChangedEventArgs> ProjectsChanged;
 
         public string GetCacheKey(string sourceProject)
         {
@@ -31,9 +55,16 @@
             projects.Add(cacheKey, cache);
         }
 
-        private void InternalRemove(string cacheKey)
+        private bool InternalRemove(string cacheKey)
         {
-            projects.Remove(cacheKey);
+            return projects.Remove(cacheKey);
+        }
+
+        // Called by the operations rather than by InternalAdd and InternalRemove, so that a
+        // replacement is reported once and only when the new cache is in place.
+        private void OnProjectsChanged(params string[] cacheKeys)
+        {
+            ProjectsChanged?.Invoke(this, new ExternalProjectCacheListChangedEventArgs(cacheKeys));
         }
 
         internal void AddOrReplace(ExternalProjectCache cache)
@@ -44,6 +75,7 @@
             // missing key.
             InternalRemove(cacheKey);
             InternalAdd(cacheKey, cache);
+            OnProjectsChanged(cacheKey);
         }
 
         internal ExternalProjectCache Add(string sourceProject)
@@ -55,18 +87,33 @@
             var cacheKey = GetCacheKey(cache.SourceProject);
             InternalAdd(cacheKey, cache);
 
+            OnProjectsChanged(cacheKey);
+
             return cache;
         }
 
         internal void Remove(string sourceProject)
         {
             var cacheKey = GetCacheKey(sourceProject);
-            InternalRemove(cacheKey);
+            if (InternalRemove(cacheKey))
+            {
+                OnProjectsChanged(cacheKey);
+            }
         }
 
         internal void Clear()
         {
+            if (projects.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first, as they are gone once the dictionary is cleared.
+            var cacheKeys = new string[projects.Count];
+            projects.Keys.CopyTo(cacheKeys, 0);
+
             projects.Clear();
+            OnProjectsChanged(cacheKeys);
         }
 
         internal ExternalProjectCache Find(string sourceProject)
